When the credits are flagged to play on the main menu, the player has to sit through all of them: the menu buttons stay hidden until the credits finish on their own. Worse, pressing Escape during the credits opens the quit dialog on top of them, which is not what someone trying to get past the credits expects. A click or Escape during the credits should end them right away and bring the menu back with its usual fade-in. Scenes that want the credits to be unskippable should be able to turn this off.

Today ShowTitles hides the play, hero and mute buttons and instantiates the credits prefab, handing it a back reference through credits.scene. The Credits object is then the only thing that can end the sequence, by calling HideCredits. That method shows the buttons again, fades their sprites to white over fadeTime, reactivates logo2 and lets the play button's tween call HideTitles to re-enable the buttons. MainMenu keeps no reference to the credits instance; it is a local in ShowTitles. So the menu has no way to cut the credits short.

Update knows nothing about the credits either. Whenever dialogShowed is false it polls the buttons and, on Escape, opens the quit dialog. While the credits play, the buttons are inactive and the button manager skips them. Escape is the only input that still does something, and what it does is raise the quit dialog over the credits. That is the awkward part: the natural "get me out of this" key leads to quitting the game instead of skipping to the menu.

I want Update to recognise the credits state first. If the credits are showing, skipping is allowed and no dialog is open, then Escape or a left click ends the credits. Otherwise the existing branch runs as before. I turn the existing if into an else if. That way the Escape that skips the credits is consumed in the same frame and cannot also open the quit dialog. The button polling does not run on the skip frame either.

Ending the credits means doing what Credits would have done, plus removing the credits object. I keep the instance in a field, set in ShowTitles, alongside a creditsShowing flag. A small SkipCredits method takes the instance, calls HideCredits and destroys the instance's game object. I reuse HideCredits rather than duplicating its fade logic, so the skipped path and the natural path bring the menu back identically.

The risk is a second call. Credits may still call HideCredits after a skip, for example from a tween callback that outlives the destroyed object, or when it finishes on the frame after a skip. That has to be checked in Credits, but it is cheap to be safe. HideCredits returns early unless creditsShowing is set, then clears the flag and the reference. A second call would otherwise start three more tweens and schedule another HideTitles, which is harmless but untidy. Credits is only created by ShowTitles, which sets the flag, so the normal path is unaffected. If Credits calls HideCredits itself and then destroys itself, the cleared flag also stops a later click from trying to skip credits that are already gone. The null check in SkipCredits covers an instance Unity has already destroyed.

For the option I add a public skippableCredits field defaulting to true. That is the behaviour the task asks for, and scene setup code that never touches the field gets it automatically. With it set to false the new branch never fires, and Escape during the credits opens the quit dialog exactly as today. The !dialogShowed condition matters for one case: if the quit dialog is open over the credits, a click on the dialog must not also skip the credits underneath.

As an example, take a launch with the credits flag set, where the player presses Escape two seconds in. Today the quit dialog appears over the still-running credits and dialogShowed becomes true. With the change the credits object is destroyed and the three buttons become active and fade to white over fadeTime, 1 second. logo2 is activated, and HideTitles re-enables the buttons when the play button's tween completes. Escape pressed after that opens the quit dialog as before, because creditsShowing is now false. On a launch without the credits flag nothing changes, since creditsShowing is never set.

A test should pin down three things. A click or Escape during the credits shows the buttons and leaves no credits object. A later HideCredits call from Credits does not start a second fade. With skippableCredits false, Escape during the credits still opens the quit dialog. The header comment describing Update also needs to mention the skip so it stays true.

@@ -1,10 +1,11 @@
 /*
  * Drives the main menu. Start checks connectivity and wires the play and mute buttons into a
  * ButtonManager. It also starts the music, applies the saved mute to the button sprite, plays the
- * credits if flagged and counts launches. Update polls the buttons unless the quit dialog is open,
- * opens that dialog on Escape and spins the twister every frame regardless. For the credits,
- * ShowTitles hides the buttons and creates Credits. Credits later calls HideCredits, which shows
- * and fades the buttons in, and HideTitles re-enables them once the fade ends.
+ * credits if flagged and counts launches. Update lets a click or Escape skip running credits when
+ * skippableCredits is set, otherwise polls the buttons unless the quit dialog is open, opens that
+ * dialog on Escape and spins the twister every frame regardless. For the credits, ShowTitles hides
+ * the buttons and creates Credits. Credits later calls HideCredits (or SkipCredits does it early),
+ * which shows and fades the buttons in, and HideTitles re-enables them once the fade ends.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -50,6 +51,13 @@
 
     public bool vaitLogin = false;
 
+    /// <summary>
+    /// Lets a click or Escape cut the credits short and bring the menu back at once.
+    /// </summary>
+    public bool skippableCredits = true;
+    private Credits activeCredits;
+    private bool creditsShowing = false;
+
     private System.Collections.Generic.List<SimpleButton> buttons = new System.Collections.Generic.List<SimpleButton>();
 
     private void Start ()
@@ -95,9 +103,16 @@
 
 	// Update is called once per frame
 	void Update () {
+	    // While the credits play and skipping is allowed, a click or Escape ends them at once
+	    // instead of opening the quit dialog.
+	    if (skippableCredits && creditsShowing && !dialogShowed &&
+	        (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(0)))
+	    {
+	        SkipCredits();
+	    }
 	    // While the quit dialog is open, the buttons and Escape are ignored; CloseDialog, passed
 	    // as the close callback, clears the flag.
-	    if (!dialogShowed)
+	    else if (!dialogShowed)
 	    {
 	        Vector2 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 	        buttonManager.buttonsRectProcess(pos);
@@ -167,12 +182,25 @@
     void ShowTitles()
     {
         ShowBtns(false);
-        Credits credits = Instantiate(creditsPf);
-        credits.scene = this;
+        activeCredits = Instantiate(creditsPf);
+        activeCredits.scene = this;
+        creditsShowing = true;
+    }
+
+    void SkipCredits()
+    {
+        Credits credits = activeCredits;
+        HideCredits();
+        if (credits != null) Destroy(credits.gameObject);
     }
 
     public void HideCredits()
     {
+        // Credits may still call this after a skip; the menu is already back then.
+        if (!creditsShowing) return;
+        creditsShowing = false;
+        activeCredits = null;
+
         ShowBtns(true);
         // All three tweens share fadeTime, and only the play button's tween calls HideTitles, so
         // the buttons are re-enabled when the fade ends.
